Keep the quick-slot selection on the item the player chose when the inventory changes. Today a rebuild of the quick-slot table remembers only the selected position, so when an entry ahead of it appears or disappears, the selection silently lands on a different item, and the next key press may use something the player never picked. After a rebuild the same item should still be selected wherever it now sits, preferring the same inventory place when several stacks match. If that item is gone, or nothing was selected, the selection should behave as it does now.

The rebuild starts by clearing quickSlotTable and then fills it again, beginning with the eat storage. The only thing that survives the clear is SelectedQuickSlotIdx, a plain position in the table. Afterwards the selection is only made valid: the first slot is taken if none was selected, and an index beyond the end is clamped to the last entry. Nothing asks whether the entry at that position is still the one the player chose.

That is enough when quantities change but wrong when entries shift. Say the table holds entity ids 10, 20 and 30, with index 1 selected, so the player has 20. If the stack of 10 runs out, the rebuilt table is 20, 30. Index 1 is still in range, so it stays, and the selection is now 30. The opposite happens when a new potion, say 5, lands ahead of the others: the table becomes 5, 10, 20, 30 and index 1 means 10. The quick-slot HUD reads the table at SelectedQuickSlotIdx, so it follows the wrong item too, and item use probably resolves through the same index.

The cause is that the identity of the selected entry is thrown away by the clear. Each QuickSlot already carries what is needed to recognise it again: entityId for the kind of item and idx for its inventory place. So I copy the selected entry before clearing. QuickSlot is a struct, so the copy stays intact once the list is emptied. The read needs a range check, and when there is no valid selection I start from QuickSlot.Disabled, whose idx of -1 already stands for nothing selected.

After the table is filled I look for that entry. An entry with the same entityId and the same idx wins outright, because that is the stack the player had selected. If there is none, the first entry with the same entityId is taken, which covers a stack that moved and also a stack that ran out while another of the same kind remains. In the first example the search returns 0 and the selection stays on 20; in the second it returns 2, again 20.

I considered matching on idx alone, since it is a single comparison. It would go wrong when two items swap places: the inventory place is the same but the item in it is not, and the player would be left holding the other one. Matching on entityId alone has the reverse weakness, jumping to the first of two equal stacks whenever anything changes. Using both, with entityId required and idx as the preference, avoids each of these. One ambiguity remains: if the selected stack moves while two others of its kind exist, the first match is chosen, which is still the right kind of item.

The existing range handling stays as the fallback. When the search returns -1 the index is left untouched, so an index of 4 with three entries left still becomes 2 if the selected item is gone, and an unselected table still picks the first slot. When the search succeeds the index is in range by construction, so that handling has nothing to correct. The comment there and the summary on SelectedQuickSlotIdx both describe a rebuild as pure range correction, so both need rewording.

One thing still has to be checked in the inventory: whether moving an item between places raises one update or two. If it reports the removal first and the addition later, the rebuild in between sees the item as gone, and the fallback applies before the item comes back. That can be worse than the present result, since the next rebuild would follow whichever item the fallback landed on, and it would limit what following can do for moves.

Tests should pin down the shifts in both directions, with 20 staying selected when an entry ahead of it disappears and when one is added there. They should also cover two stacks of the same entity, where the selected inventory place must win, a swap of two items, and the fallback cases: the selected item gone from the end of the table, an empty table, and no earlier selection.

@@ -47,7 +47,8 @@
     public readonly SyncList<QuickSlot> quickSlotTable = new SyncList<QuickSlot>();
     /// <summary>
     /// Index into quickSlotTable, or -1 for no selection; server code writes it, and each table
-    /// rebuild pulls it back into range.
+    /// rebuild moves it along with the selected item, or pulls it back into range when that item is
+    /// gone.
     /// </summary>
     [SyncVar]
     public int SelectedQuickSlotIdx = -1;
@@ -469,6 +470,14 @@
     [Server]
     void BuildQuickSlotOnServer()
     {
+        // Copied before the table is cleared, so the selection can follow the item instead of
+        // staying on a bare position.
+        QuickSlot previousSlot = QuickSlot.Disabled;
+        if (SelectedQuickSlotIdx >= 0 && SelectedQuickSlotIdx < quickSlotTable.Count)
+        {
+            previousSlot = quickSlotTable[SelectedQuickSlotIdx];
+        }
+
         quickSlotTable.Clear();
 
         // 먹는 아이템 순회
@@ -506,9 +515,16 @@
             }
         }
 
-        // Keeps the selection valid: it picks the first slot if none was selected and clamps to
-        // the last if the table shrank. For example, index 4 with a table rebuilt to 3 entries
-        // becomes 2.
+        // Entries may have shifted, so the selection first moves to wherever its item is now.
+        int followedIdx = FindFollowedQuickSlotIdx(previousSlot);
+        if (followedIdx != -1)
+        {
+            SelectedQuickSlotIdx = followedIdx;
+        }
+
+        // Keeps the selection valid otherwise: it picks the first slot if none was selected and
+        // clamps to the last if the selected item is gone and the table shrank. For example, index
+        // 4 with a table rebuilt to 3 entries then becomes 2.
         if (quickSlotTable.Count > 0)
         {
             if (SelectedQuickSlotIdx == -1)
@@ -535,6 +551,32 @@
         {
             RpcSelectQuickSlot(QuickSlot.Disabled, false, false);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry of the rebuilt table that holds the previously selected item, or -1 when
+    /// nothing was selected or the item is gone. The same inventory index wins over other stacks
+    /// of the same entity.
+    /// </summary>
+    int FindFollowedQuickSlotIdx(QuickSlot previousSlot)
+    {
+        if (previousSlot.idx == -1) { return -1; }
+
+        int sameEntityIdx = -1;
+        for (int i = 0; i < quickSlotTable.Count; i++)
+        {
+            QuickSlot slot = quickSlotTable[i];
+            if (slot.entityId != previousSlot.entityId)
+                continue;
+
+            if (slot.idx == previousSlot.idx)
+                return i;
+
+            if (sameEntityIdx == -1)
+                sameEntityIdx = i;
+        }
+
+        return sameEntityIdx;
     }
 
     public void BeginThrowAnimation()
